The loudness conversion only works one way: from a loudness category and a frequency to a level in dB. Anyone holding a level, such as a measured one, cannot find out which category it corresponds to without repeating the model elsewhere. Please offer the opposite question too: for a frequency and a level, the category to one decimal. Levels below the hearing threshold should count as 0 and levels beyond the scale as 54; a frequency of zero or below should be refused. Existing level results must not change.

GetLevelForKU takes a category and works in two steps. It first finds level1k, the level for that category at 1 kHz, on a function with two straight pieces that meet at 25 KU. It then stretches or squeezes the distance from the 1 kHz threshold so that every frequency arrives at LEVEL_CONVERGENCE, 100 dB. Nothing answers the reverse question, although the class is called a converter and both steps can be undone exactly. A caller with a level in hand would have to copy the thresholds and the bend, and that copy would drift as soon as the model is adjusted.

I could search for the answer by calling GetLevelForKU for each category from 0 to 54 and picking the nearest. That yields only whole categories and inherits the rounding of each level to a tenth of a dB. Solving the two straight pieces is shorter and gives a proper fractional value. So GetKUForLevel first maps the level back to its 1 kHz equivalent with the inverted ratio, then picks the piece by comparing with LEVEL_KU25_1KHZ. The categories 25 and 50 become KU_MEDIUM and KU_TOO_LOUD, because both directions must bend at the same point and a bare 25 in two methods invites a mismatch. In GetLevelForKU these are the same values in the same order of operations, so its results stay as they are. Its parameter names must stay too, since Calculator passes frequencyHz and ku by name.

Some values at 1 kHz show the effect, where the frequency scaling cancels out. GetLevelForKU(1000, 25) gives 65 dB before and after, and 45 KU gives 65 + 35 * 20 / 25, which is 93 dB. Today there is no way back from 93 dB; with the new method it gives 25 + 25 * 28 / 35, which is 45 KU. A level of 82.5 dB lands between whole categories, at 37.5. At any other frequency 100 dB gives 50 KU, because that is where all frequencies meet.

The ends need a decision. A level under the threshold comes out negative, and a sound nobody hears belongs in category 0, so I limit it there. At the top, 107 dB at 1 kHz works out to 55, past MAX_KU, and I return 54. Throwing would be harsh: a level that GetLevelForKU itself produced for 54 KU can be rounded slightly upwards and would then be rejected on its way back. Limiting before rounding also keeps a tiny negative remainder at the threshold from turning into a negative zero.

The rounding to one decimal is chosen with the round trip in mind. The level is off by at most 0.05 dB, and the upper piece rises 1.4 dB per category at 1 kHz, so the error is about 0.036 KU and disappears in the rounding. Where the threshold is higher, the rise per category is smaller. The margin holds as long as the scaling factor stays above roughly 0.71, which is probably true for all thresholds in the table but worth checking.

Tests should therefore run every category from 0 to 54 through both methods at low, middle and high frequencies and expect the same category back. Beyond that they should pin 65 dB at 1 kHz to 25, 100 dB to 50 at several frequencies, a level well under the threshold to 0, a level above the scale to 54, and the ArgumentOutOfRangeException for a frequency of 0. The present check of 25 KU at 1000 Hz keeps guarding the forward direction.

@@ -20,6 +20,8 @@
         private const double LEVEL_KU25_1KHZ = 65.0;
         private const double LEVEL_KU50_1KHZ = 100.0;
         private const double LEVEL_CONVERGENCE = 100.0;
+        private const int KU_MEDIUM = 25;
+        private const int KU_TOO_LOUD = 50;
         private const int MAX_KU = 54;
 
         /// <summary>Gets the level in dB for the loudness category at this frequency.</summary>
@@ -35,13 +37,37 @@
             }
 
             double threshold1k = GetThreshold(1000);
-            double level1k = ku <= 25
-                ? threshold1k + (LEVEL_KU25_1KHZ - threshold1k) * ku / 25.0
-                : LEVEL_KU25_1KHZ + (LEVEL_KU50_1KHZ - LEVEL_KU25_1KHZ) * (ku - 25) / 25.0;
+            double level1k = ku <= KU_MEDIUM
+                ? threshold1k + (LEVEL_KU25_1KHZ - threshold1k) * ku / KU_MEDIUM
+                : LEVEL_KU25_1KHZ + (LEVEL_KU50_1KHZ - LEVEL_KU25_1KHZ) * (ku - KU_MEDIUM) / (KU_TOO_LOUD - KU_MEDIUM);
 
             double threshold = GetThreshold(frequencyHz);
             double level = threshold + (level1k - threshold1k) * (LEVEL_CONVERGENCE - threshold) / (LEVEL_CONVERGENCE - threshold1k);
             return (float)Math.Round(level, 1);
+        }
+
+        /// <summary>
+        /// Gets the loudness category (KU, to one decimal) for the level in dB at this frequency, the reverse of
+        /// GetLevelForKU. A level below the hearing threshold gives 0, a level beyond the scale gives its end, 54.
+        /// </summary>
+        public static float GetKUForLevel(int frequencyHz, float levelDb)
+        {
+            if (frequencyHz <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequencyHz), $"KUConverter.GetKUForLevel: {frequencyHz} Hz is no frequency.");
+            }
+
+            double threshold1k = GetThreshold(1000);
+            double threshold = GetThreshold(frequencyHz);
+            double level1k = threshold1k + (levelDb - threshold) * (LEVEL_CONVERGENCE - threshold1k) / (LEVEL_CONVERGENCE - threshold);
+
+            double ku = level1k <= LEVEL_KU25_1KHZ
+                ? KU_MEDIUM * (level1k - threshold1k) / (LEVEL_KU25_1KHZ - threshold1k)
+                : KU_MEDIUM + (KU_TOO_LOUD - KU_MEDIUM) * (level1k - LEVEL_KU25_1KHZ) / (LEVEL_KU50_1KHZ - LEVEL_KU25_1KHZ);
+
+            // Limited before rounding: a level rounded by GetLevelForKU can lie slightly outside the scale.
+            ku = Math.Max(0.0, Math.Min(MAX_KU, ku));
+            return (float)Math.Round(ku, 1);
         }
 
         private static double GetThreshold(double frequencyHz)
